Every alert rule and target that is built with a known id, as when saved settings are loaded, first draws a random id that is thrown away at once. Loading should not pay for ids nobody uses, while items without one still get a distinct, stable id.

Both OpsAlertRule and OpsAlertTarget initialise Id with Guid.NewGuid(), and that initialiser runs on every construction. When the deserializer or an object initialiser then sets Id, the fresh value is overwritten unread. Guid.NewGuid() draws from the system's random source, so it is the costliest part of constructing these small objects. The saving per object is modest, but it recurs for each rule and target whenever settings are materialised.

I want the draw to happen only when an id is really missing. A nullable backing field does that: the setter stores what it is given, and the getter fills the field on first read. I prefer Guid? to treating Guid.Empty as unset, because an explicitly assigned empty id reads back as empty today and should keep doing so. Dropping the default altogether is no option, since code that constructs a rule without an id relies on getting a distinct one.

Deferring has one catch: two threads making the first read of the same object could each draw a different id. Loaded settings are probably shared between evaluation and request handling, and rule state is looked up by rule id, so that matters. Implementing IJsonOnDeserialized closes the gap for loaded objects: a missing id is settled before the deserializer hands the object back. This assumes the settings go through System.Text.Json, which the imports suggest but which should be checked. An object constructed in code without an id still draws on first read, so it should be read once or given an id before it is shared.

Take settings with 20 rules and 5 targets, all carrying ids. Today that load makes 25 draws and discards them all; afterwards it makes none. A rule whose JSON lacks Id costs one draw either way. Tests should pin down that a supplied id survives, including Guid.Empty, that repeated reads of a defaulted id agree, and that two new objects differ.

@@ -7,6 +7,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -27,12 +28,16 @@
     public bool SeededHaRules { get; set; }
 }
 
-public sealed class OpsAlertRule
+public sealed class OpsAlertRule : IJsonOnDeserialized
 {
+    private Guid? _id;
     /// <summary>
-    /// Each newly constructed rule gets a distinct id unless deserialization sets one.
+    /// Each rule gets a distinct id unless one is set. It is drawn on first read, or at the end of
+    /// deserialization, so that a supplied id costs no random draw.
     /// </summary>
-    public Guid Id { get; set; } = Guid.NewGuid();
+    public Guid Id { get => _id ??= Guid.NewGuid(); set => _id = value; }
+    // Settles a missing id before the loaded rule can be shared between threads.
+    void IJsonOnDeserialized.OnDeserialized() => _id ??= Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
     public string Metric { get; set; } = "queue_oldest_age_minutes";
@@ -46,13 +51,18 @@
     public List<Guid> TargetIds { get; set; } = [];
 }
 
-public sealed class OpsAlertTarget
+public sealed class OpsAlertTarget : IJsonOnDeserialized
 {
     /// <summary>
     /// Lists the target kinds that Type may name.
     /// </summary>
     public static readonly string[] Types = ["email", "webhook", "sms", "telegram", "signal", "whatsapp"];
-    public Guid Id { get; set; } = Guid.NewGuid();
+    private Guid? _id;
+    /// <summary>
+    /// Drawn only when no id is set, in the same way as for a rule.
+    /// </summary>
+    public Guid Id { get => _id ??= Guid.NewGuid(); set => _id = value; }
+    void IJsonOnDeserialized.OnDeserialized() => _id ??= Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public bool Enabled { get; set; } = true;
     public string Type { get; set; } = "email";
